A screen that opens the pack code search dialog only to pick a code cannot stop the user from changing that code's record there. Let the calling screen open the dialog with editing turned off, so that a lookup cannot alter shared codes. Editing stays available by default.

The dialog's Params carries IsAllowAddNew, set to true in the constructor, and icateIndex, but nothing about editing. On the other side, btnEdit_Click passes the focused row straight to DataEdit without consulting m_parms. A caller that wants a pure lookup therefore has no way to say so, and the edit button is always live as far as this handler is concerned.

I add a boolean IsAllowEdit to Params, next to icateIndex, and default it to true in the constructor. A property suits this better than another constructor argument: the existing calls pass only the find text, either the cell value from the print management screen or an empty string from ProdPackCategoryTable, and they keep compiling and keep editing enabled. I also don't want to tie this to IsAllowAddNew, because a caller that forbids new codes today would then silently lose editing too.

When the option is false, Window_Loaded collapses btnEdit, so the user isn't offered something that won't work. Hiding alone isn't enough, since a keyboard shortcut may raise the same click on a collapsed button; that routing still has to be checked. So btnEdit_Click returns first when editing is off, before DataEdit can show its message about a row without a key. I leave the button enabled rather than disabling it, because a programmatic click on a disabled button may throw. I should also confirm that FindWindowParamsBase has no member of the same name.

With new Params("BOX"), IsAllowEdit is true, the button keeps its visibility, and a click reaches DataEdit with the focused row handle, as it does now. With new Params("BOX") { IsAllowEdit = false }, which doesn't compile today, the button is collapsed and a raised click does nothing. A test should pin down the default of true, the collapsed button, and that raising the click with the option off opens no edit window and shows no message.

@@ -99,6 +99,10 @@
             // Copying the caller's text here lets the first query in Window_ContentRendered filter
             // by it.
             txtFind.Text = m_parms.FindText;
+
+            // A caller that only looks up codes can turn editing off, so the button is not offered.
+            if (!m_parms.IsAllowEdit)
+                this.btnEdit.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -177,6 +181,10 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
+            // The click can also be raised from code while the button is collapsed, so the option is
+            // checked here as well.
+            if (!m_parms.IsAllowEdit) return;
+
             // Editing acts on the focused row. DataEdit shows a message when that row yields no
             // key.
             DataEdit(dataGrid1.View.FocusedRowHandle);
@@ -320,14 +328,20 @@
         {
             public Params (string _findText = "") : base(_findText)
             {
-                // By default adding new codes is allowed and category 0 is used, which maps to
-                // pack_description.
+                // By default adding and editing codes are allowed and category 0 is used, which
+                // maps to pack_description.
                 this.IsAllowAddNew = true;
+                this.IsAllowEdit = true;
                 this.icateIndex = 0;
             }
 
             // inner property (input & output)
             public int icateIndex { get; set; }
+
+            /// <summary>
+            /// When false, the dialog hides its edit button and opens no edit window.
+            /// </summary>
+            public bool IsAllowEdit { get; set; }
         }
         #endregion
 
